Each report generation searches for the data table by walking every node of the document body: every paragraph, run and text node, and for the electronic-case inventory the whole static first table too. Finding the table should only cost a pass over the body's top-level elements. Nested tables must still be found.

Both report methods locate the table to fill with `docBody.Descendants<Table>()`. For the inner inventory they take `First()`. For the electronic-case inventory they take `Skip(1).FirstOrDefault()`. `Descendants` is a depth-first walk over the whole element tree, so it does not stop at the body's direct children.

Before it reaches the first table, it visits every run, run-properties element and text node of the heading paragraphs. In the inventory method, `Skip(1)` makes it go on through every row, cell, paragraph and run of the static first table before it reaches the data table. Take a hypothetical body of two paragraphs, then a static table of 10 rows with 4 cells, then the data table. The present lookup touches several hundred nodes. Checking only the body's children touches four.

I scan `docBody.Elements<Table>()` first, which enumerates only top-level elements. If that finds nothing, I fall back to exactly the old `Descendants` expression. I could have switched to `Elements` alone. But if a template ever wraps its table in a content control, that would break. With the fallback, a template with no matching top-level table still gets the same table as today, and the inventory case still yields null when there is only one table, with `FillTable` failing as before.

The results differ only when a template has a table nested inside an earlier element and also enough top-level tables. Two cases follow from that:
- A table nested inside the static first table would count as "second" today. After the change the second top-level table wins, which is what the comments call the second table in the body.
- A table in a content control ahead of the first top-level table would stop being picked in the inner inventory.

The bundled templates probably keep their tables at the top level. That still has to be checked against the .dotx files.

Tests should pin two things. First, that each method still fills the same table in the shipped templates: the inner inventory's first table, and the inventory's second table with the static first table untouched. Second, that a body whose only tables are nested still resolves through the fallback.

@@ -74,8 +74,11 @@
 
                 Body docBody = wdDoc.MainDocumentPart.Document.Body;
                 // The first table in the body is the data table; its last row must be the row
-                // template.
-                Table docTable = docBody.Descendants<Table>().First();
+                // template. The body's own children are checked first, so the search does not walk
+                // every paragraph, run and text node; a table nested deeper is still found by the
+                // full descent.
+                Table docTable = docBody.Elements<Table>().FirstOrDefault()
+                    ?? docBody.Descendants<Table>().First();
 
                 FillTable(docTable, tableData);
 
@@ -239,9 +242,12 @@
 
                 //заполнение таблицы данными итоговыми
                 Body docBody = wdDoc.MainDocumentPart.Document.Body;
-                // The data table is the second table in the body; FirstOrDefault yields null if
-                // there is only one, and FillTable then fails.
-                Table docTable = docBody.Descendants<Table>().Skip(1).FirstOrDefault(); //в прошлых типовых описях не было второй статичной таблицы, у неё индекс первой
+                // The data table is the second table in the body. The body's own children are
+                // checked first, so the search skips the rows and cells of the static first table;
+                // otherwise the full descent is used, and FirstOrDefault yields null if there is
+                // only one table, and FillTable then fails.
+                Table docTable = docBody.Elements<Table>().Skip(1).FirstOrDefault()
+                    ?? docBody.Descendants<Table>().Skip(1).FirstOrDefault(); //в прошлых типовых описях не было второй статичной таблицы, у неё индекс первой
 
                 FillTable(docTable, tableData);
 
